Creating a card, changing its status or changing its configuration reaches the external issuer first and the local record second. If the local save fails, the two sides silently disagree: a new card can stay live at the issuer with no record here, or a card can be suspended there while we still show it as activated. After a failed save, the issuer should be returned to its earlier state where that is possible, and the mismatch should be traced where it is not. Callers still get the save's own exception. A missing currency should stop a configuration change before the issuer is contacted.

Every write in this manager that concerns the issuer has the same shape. The issuer call goes first, and the provider call that stores the result comes after it. That covers one direction of failure: if the issuer throws, nothing is stored. The other direction has no handling at all. If the provider throws after the issuer has accepted the change, the exception simply leaves the method, and the issuer keeps a state that the local record knows nothing about.

Creation is the worst case. Once CreateCardForUser has returned without a failure, the code builds an IssuedCardModel and passes it to CreateIssuedCardAsync. If that throws, the card exists at the issuer and the caller sees an error. The operations here that work on a card start from a local record, so nobody can suspend or close that card through this class. The caller will most likely try again, which leaves two cards at the issuer and one record here.

Status changes have a subtler version of the problem. Take card 42, stored as "Activated", and a call to UpdateCardAsync("Suspended", 42) whose save throws. Today Suspend returns true, SuspendCardAsync goes out, UpdateIssuedCardAsync fails, and the local record still says "Activated" while the issuer has the card suspended. Asking for "Activated" next probably does not help: Activate probably returns false for a card that already counts as activated, and the issuer is only called when it returns true. The card is then stuck.

With the new behaviour the same call ends differently. The status is read before the transition, so the manager knows the card was "Activated". When the save throws, it calls ActivateCardAsync with the same external id, writes a warning, and lets the original exception continue. Both sides are back at "Activated", and a second attempt to suspend starts from a clean position. The opposite move works the same way: a card that was "Suspended", gets activated and fails to save is suspended again at the issuer.

I considered saving locally first and calling the issuer afterwards. That only swaps the failure: the local record would then claim a state the issuer may refuse, and a refused creation would need a record deleted. The issuer is the side that can say no for business reasons, so it makes sense that it is asked first. Keeping that order and adding a step back is the smaller change, and the successful status and creation paths make the same calls in the same sequence as before.

Not every change has a step back, and I don't want to pretend otherwise. Closing is final from what this class can do: there are calls to suspend, activate and close, and none to reopen. A close or a cancellation whose save fails is therefore only traced, with the external id and the message of the save failure. That at least gives someone the information needed to repair the record, where today this class leaves no trace of it.

The previous status matters for the two reversible moves. I only undo a suspension when the card was "Activated" before, and only undo an activation when it was "Suspended" before. If a card reaches activation from some other state, suspending it would put the issuer in a state the card was never in, so that case falls into the traced group. Guessing would exchange one mismatch for another.

For a creation, the step back is to close the new card. It will probably still exist at the issuer as a closed card, which is not the same as never having been created, but it can no longer be used. The external id comes from the model just built. If it is empty there is nothing meaningful to send, so the failure is traced instead. If building the model itself throws, there is no id to work with yet, and that case stays as it is.

A save can also fail in an ambiguous way, for instance on a timeout after the write has landed. Then undoing at the issuer creates a mismatch of its own. I thought about reloading the card to find out, but the provider may well hand back the same object that was already changed in memory, which would make the check unreliable. The caller has been told that the operation failed, so bringing the issuer in line with that answer is the most defensible choice.

Configuration changes sit between the two groups. The issuer receives a CardConfigurationInfo built from the card and the incoming request, and this class has no request describing the earlier settings, so there is nothing sound to send back. A failed save is traced. One failure can be avoided entirely, though: the currency is looked up after the issuer call, and reading Sigle from a missing currency would throw with the issuer already updated. Resolving it first means that a missing currency fails with neither side changed. It also means that when the currency is missing and the issuer would refuse too, the currency failure is the one that surfaces.

Applying the new configuration to the model belongs inside the guarded part as well, since it also runs after the issuer has accepted the change. Mapping the saved card to a result does not: by then the record is stored, and a mapping problem must not be reported as a failed save. The same reasoning keeps the final GetCardDetailAsync outside the guarded part for status changes and cancellations. If that reload fails, both sides already agree and undoing would be wrong.

The step back can fail too, and that must not hide the first error. An exception while undoing is caught and traced together with the save failure, and the save's exception is the one that reaches the caller, rethrown so that its type and stack survive. Callers that handle particular provider exceptions keep working. One point still has to be checked outside this class: whether the suspend, activate and close calls signal a refusal by throwing or through a returned value. The present code ignores any returned value, and I keep to that.

I want one place that runs the save and decides what to do on failure, not a try block in each method. Each issuer step yields a small object holding a description, the external id and an optional way back, and the shared code works from that. The manager is registered as a singleton both in the Android setup and in the test container, so none of this may live in a field; the object is created per call and passed along.

Tests should pin down a handful of behaviours with a provider whose save throws. A failed creation closes the new external id exactly once. A failed suspension of an activated card activates it again, and a failed activation of a suspended card suspends it again. A failed activation from any other status, a failed close, a failed cancellation and a failed configuration update send nothing more to the issuer and write one warning. In every case the exception received is the save's own, even when the undo throws as well. A missing currency must leave the issuer's configuration call unmade, and a successful save must trigger no undo.

@@ -3,7 +3,10 @@
  * external card issuer and stores the resulting record, applies status and configuration changes,
  * and records order tracking from incoming order events. Reads and counts pass straight to the
  * issued-card provider. Creation, status and configuration changes go to the external issuer
- * first, and the local record is saved only after that call returns. Operations on an existing
+ * first, and the local record is saved only after that call returns. When that save fails, the
+ * change is undone at the issuer if there is a way back (closing a card just created, or moving
+ * between activated and suspended); otherwise the mismatch is traced. The exception of the save
+ * still reaches the caller. Operations on an existing
  * card load it through getIssuedCardAsync, so they act only on a card that exists and has an
  * external id.
  */
@@ -92,7 +95,9 @@
         /// subscription limit (skipped for VirtualUnique cards), then field validation. Business
         /// refusals come back as Failure results carrying a translation key, while invalid input
         /// throws IssuedCardForCreationException from the validation helpers. The local record is
-        /// written only after the external issuer reports success, and its new Id is returned.
+        /// written only after the external issuer reports success, and its new Id is returned. If
+        /// writing it fails, the card just created is closed at the issuer and the failure is
+        /// rethrown.
         /// </summary>
         public async Task<IssuedCardCreationResult> CreateCardForUserAsync(int accountId, IssuedCardForCreation issuedCardForCreation)
         {
@@ -126,9 +131,15 @@
             }
 
             var issuedCardModel = obsario.Model.IssuedCardModel.Create(cardEnrollmentRequest, createdCard, clockService.GetUtcNow(), context.NewGuid());
-            await issuedCardProvider.CreateIssuedCardAsync(issuedCardModel);
-
-            return IssuedCardCreationResult.Success(issuedCardModel.Id);
+            var issuedCardId = await saveOrUndoAsync(
+                getCreationChange(issuedCardModel.CardExternalId),
+                async () =>
+                {
+                    await issuedCardProvider.CreateIssuedCardAsync(issuedCardModel);
+                    return issuedCardModel.Id;
+                });
+
+            return IssuedCardCreationResult.Success(issuedCardId);
         }
 
         /// <summary>
@@ -304,7 +315,9 @@
         /// <summary>
         /// Rejects cards whose status is "Expired" or Closed, then pushes the configuration to the
         /// external issuer before touching the local model. If the issuer call throws, nothing is
-        /// saved locally. The result is built from the model that UpdateIssuedCardAsync returns.
+        /// saved locally. If the local save fails, the issuer keeps the new configuration, because
+        /// there is no request describing the previous one to send back, and the mismatch is traced.
+        /// The result is built from the model that UpdateIssuedCardAsync returns.
         /// </summary>
         public async Task<IssuedCardConfigurationResult> UpdateCardConfigurationAsync(IssuedCardConfigurationRequest configuration)
         {
@@ -320,45 +333,57 @@
 
             var cardConfigurationInfo = CardConfigurationInfo.FromConfigurationRequest(card, configuration);
 
+            // Resolved before the issuer is called, so that a missing currency fails while neither
+            // side has changed.
+            var currency = appManager.GetDevise(card.DeviseID);
+            var currencySigle = currency.Sigle;
+
             await externalCardIssuerManager.UpdateCardConfigurationAsync(cardConfigurationInfo);
 
-            var currency = appManager.GetDevise(card.DeviseID);
-            card.UpdateIssuedCardConfiguration(card.CardType, currency.Sigle, card.Id, configuration);
-            return IssuedCardConfigurationResult.FromModel(await issuedCardProvider.UpdateIssuedCardAsync(card), currency);
+            var updatedCard = await saveOrUndoAsync(
+                new IssuerChange("configuration update", card.CardExternalId, null),
+                () =>
+                {
+                    card.UpdateIssuedCardConfiguration(card.CardType, currencySigle, card.Id, configuration);
+                    return issuedCardProvider.UpdateIssuedCardAsync(card);
+                });
+
+            return IssuedCardConfigurationResult.FromModel(updatedCard, currency);
         }
 
         /// <summary>
         /// Moves a card to Suspended, Activated or Closed with the connected user recorded as admin
         /// actor. Each domain method returns whether the transition happened; when it returns
         /// false, neither the issuer nor the database is called. The stored detail is returned
-        /// either way.
+        /// either way. When the save fails, a move between Activated and Suspended is undone at the
+        /// issuer, any other move is only traced, and the exception of the save is rethrown.
         /// </summary>
         public async Task<IssuedCardDetail> UpdateCardAsync(string status, int cardId)
         {
             var card = await getIssuedCardAsync(cardId);
-            var isUpdated = false;
+            // Read before the transition: it decides whether the issuer can be put back.
+            var previousStatus = card.Status;
+            // Stays null when the domain method refuses the transition.
+            IssuerChange issuerChange = null;
             switch (status)
             {
                 case nameof(IssuedCardStatus.Suspended):
-                    isUpdated = card.Suspend(ActorUpdateStatus.Admin(connectedUser.ID));
-                    if (isUpdated)
+                    if (card.Suspend(ActorUpdateStatus.Admin(connectedUser.ID)))
                     {
-                        await externalCardIssuerManager.SuspendCardAsync(card.CardExternalId);
+                        issuerChange = await suspendAtIssuerAsync(card.CardExternalId, previousStatus);
                     }
                     break;
                 case nameof(IssuedCardStatus.Activated):
-                    isUpdated = card.Activate(ActorUpdateStatus.Admin(connectedUser.ID));
-                    if (isUpdated)
+                    if (card.Activate(ActorUpdateStatus.Admin(connectedUser.ID)))
                     {
-                        await externalCardIssuerManager.ActivateCardAsync(card.CardExternalId);
+                        issuerChange = await activateAtIssuerAsync(card.CardExternalId, previousStatus);
                     }
                     break;
                 case nameof(IssuedCardStatus.Closed):
                     // Closing through this path always records "EndOfLife" as the reason.
-                    isUpdated = card.Close(ActorUpdateStatus.Admin(connectedUser.ID), "EndOfLife");
-                    if (isUpdated)
+                    if (card.Close(ActorUpdateStatus.Admin(connectedUser.ID), "EndOfLife"))
                     {
-                        await externalCardIssuerManager.CloseCardAsync(card.CardExternalId);
+                        issuerChange = await closeAtIssuerAsync("closing", card.CardExternalId);
                     }
                     break;
                 // Any other status string, including null, throws before any change is made.
@@ -366,9 +391,9 @@
                     throw new Exception("Wrong status");
             }
 
-            if (isUpdated)
-            {
-                await issuedCardProvider.UpdateIssuedCardAsync(card);
+            if (issuerChange != null)
+            {
+                await saveOrUndoAsync(issuerChange, () => issuedCardProvider.UpdateIssuedCardAsync(card));
             }
 
             // Reloads through the provider instead of mapping the in-memory card, so the caller
@@ -385,11 +410,113 @@
             var card = await getIssuedCardAsync(cardId);
             if (card != null && card.Cancel(this.clockService.GetUtcNow(), ActorUpdateStatus.Admin(connectedUser.ID)))
             {
-                await externalCardIssuerManager.CloseCardAsync(card.CardExternalId);
-                await issuedCardProvider.UpdateIssuedCardAsync(card);
+                // The issuer cannot reopen a card, so a failed save is traced and rethrown.
+                var issuerChange = await closeAtIssuerAsync("cancellation", card.CardExternalId);
+                await saveOrUndoAsync(issuerChange, () => issuedCardProvider.UpdateIssuedCardAsync(card));
             }
 
             return await issuedCardProvider.GetCardDetailAsync(cardId);
+        }
+
+        /// <summary>
+        /// Describes a card the issuer has just created. The way back is to close it; without an
+        /// external id there is nothing to close.
+        /// </summary>
+        private IssuerChange getCreationChange(string cardExternalId)
+        {
+            Func<Task> undoAsync = null;
+            if (!string.IsNullOrEmpty(cardExternalId))
+            {
+                undoAsync = () => externalCardIssuerManager.CloseCardAsync(cardExternalId);
+            }
+
+            return new IssuerChange("creation", cardExternalId, undoAsync);
+        }
+
+        /// <summary>
+        /// Suspends at the issuer. Only a card that was Activated can be put back by activating it.
+        /// </summary>
+        private async Task<IssuerChange> suspendAtIssuerAsync(string cardExternalId, string previousStatus)
+        {
+            await externalCardIssuerManager.SuspendCardAsync(cardExternalId);
+
+            Func<Task> undoAsync = null;
+            if (previousStatus == nameof(IssuedCardStatus.Activated))
+            {
+                undoAsync = () => externalCardIssuerManager.ActivateCardAsync(cardExternalId);
+            }
+
+            return new IssuerChange("suspension", cardExternalId, undoAsync);
+        }
+
+        /// <summary>
+        /// Activates at the issuer. Only a card that was Suspended can be put back by suspending it;
+        /// from any other status that would leave the card in a state it was never in.
+        /// </summary>
+        private async Task<IssuerChange> activateAtIssuerAsync(string cardExternalId, string previousStatus)
+        {
+            await externalCardIssuerManager.ActivateCardAsync(cardExternalId);
+
+            Func<Task> undoAsync = null;
+            if (previousStatus == nameof(IssuedCardStatus.Suspended))
+            {
+                undoAsync = () => externalCardIssuerManager.SuspendCardAsync(cardExternalId);
+            }
+
+            return new IssuerChange("activation", cardExternalId, undoAsync);
+        }
+
+        /// <summary>
+        /// Closes at the issuer, which is final whatever the previous status was.
+        /// </summary>
+        private async Task<IssuerChange> closeAtIssuerAsync(string description, string cardExternalId)
+        {
+            await externalCardIssuerManager.CloseCardAsync(cardExternalId);
+
+            return new IssuerChange(description, cardExternalId, null);
+        }
+
+        /// <summary>
+        /// Runs the local save that follows a change the issuer has accepted. When the save throws,
+        /// the issuer is put back if possible and the same exception goes on to the caller.
+        /// </summary>
+        private async Task<T> saveOrUndoAsync<T>(IssuerChange issuerChange, Func<Task<T>> saveAsync)
+        {
+            try
+            {
+                return await saveAsync();
+            }
+            catch (Exception saveException)
+            {
+                await undoAtIssuerAsync(issuerChange, saveException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failing undo is traced and not thrown, so that it does not hide the failure of the save.
+        /// </summary>
+        private async Task undoAtIssuerAsync(IssuerChange issuerChange, Exception saveException)
+        {
+            var failure = $"{nameof(IssuedCardManager)}.{nameof(undoAtIssuerAsync)}: {issuerChange.Description} of card with externalId {issuerChange.CardExternalId} accepted by the issuer but not saved locally ({saveException.Message})";
+
+            if (issuerChange.UndoAsync == null)
+            {
+                traceService.Warning($"{failure}, it cannot be undone at the issuer");
+                return;
+            }
+
+            try
+            {
+                await issuerChange.UndoAsync();
+            }
+            catch (Exception undoException)
+            {
+                traceService.Warning($"{failure}, undoing it at the issuer failed ({undoException.Message})");
+                return;
+            }
+
+            traceService.Warning($"{failure}, it was undone at the issuer");
         }
 
         /// <summary>
@@ -426,5 +553,27 @@
         {
             return issuedCardProvider.HasActiveCard(userId);
         }
+
+        /// <summary>
+        /// A change the issuer has already accepted and the local record does not hold yet.
+        /// </summary>
+        private sealed class IssuerChange
+        {
+            public IssuerChange(string description, string cardExternalId, Func<Task> undoAsync)
+            {
+                Description = description;
+                CardExternalId = cardExternalId;
+                UndoAsync = undoAsync;
+            }
+
+            public string Description { get; }
+
+            public string CardExternalId { get; }
+
+            /// <summary>
+            /// Null when the issuer offers no way back.
+            /// </summary>
+            public Func<Task> UndoAsync { get; }
+        }
     }
 }
